Several connection checks pass without proving what they claim. The tier theory reads an archive period of 60 in every case, so it cannot tell register 0x25 from 0x28. Crc16 is checked against one vector only, and never with a length shorter than the buffer. Nothing shows the link working again after a timeout. Signed thresholds are decoded but never written back. The archive count is only tried with small words, which cannot expose sign extension. The tests should tell these behaviours apart, so that a wrong register, a sign error or a wedged port makes a test fail.

The direct tests talk to the device through the static Modbus class and through PG_411. They already cover identification, read-out, exception replies and the bootloader timeout. Looking at what each assertion can and cannot catch, several of them pass regardless of the behaviour their comments describe. That is the gap I want to close.

The clearest case is the firmware tier theory. Its comment says the archive period sits at 0x28 before tier 1 and at 0x25 from it. The assertion, though, only checks that the period reads "60" for every firmware word, and the comment just above says so outright: in every case it reads 60. A PG_411 that always read 0x25, or always 0x28, would pass all six cases. I am not going to weaken that theory. I will leave it as it is and add a companion theory. It puts 45 in 0x25 and 90 in 0x28 on the simulated device, then expects 45 for firmware 0x0413 and 0x0308, and 90 for 0x0307. The tier theory says 0x0308 gives tier 1 and 0x0307 gives tier 0, so those two words sit right on the register boundary. Today a reader of the existing theory would see "60" either way. Under the new one, a wrong choice for 0x0307 shows up as "45" where "90" is expected.

The CRC check has the same weakness in a smaller form. Crc16 takes a buffer and a length, but the only call passes nine bytes with length 9, so the length parameter is never exercised independently. I will add a theory with byte arrays.

- A length of 0 over "123" must give the untouched initial 0xFFFF.
- The read request 01 03 00 00 00 01 gives 0x0A84, and 01 03 00 00 00 0A gives 0xCDC5. These are the familiar CRCs of those two request frames.
- The first frame with its own CRC bytes 84 0A appended, read with length 6, must still give 0x0A84, because the trailing bytes are ignored.
- The same frame read with length 8 must give 0. That is the CRC-16/MODBUS residue over a frame that carries its CRC low byte first, and it is also how a receiver would validate a reply.

I pass the length as an int, as the existing call does with the literal 9.

In the raw Modbus test, the bootloader case checks the timeout message and then stops. Nothing shows that a timeout leaves the port usable. That matters for the reconnection logic in the window, which keeps polling the same port. After switching bootloader mode off again, I will read register 0x13 once more over the same open port. To give that read a known value, I will first do a successful two-word FC16 write of 25 and 55 at 0x13. The test currently only calls SendFc16 on the failing path, so this also covers a write of more than one word landing in consecutive registers.

The timed-out FC16 tried to write 30 at 0x13 while the device was silent. So the re-read must return 25, both through values[0] and through the device indexer. That shows the silent write changed nothing. I read values[0] rather than comparing the whole array, because the existing call shows SendFc3 replacing the array it is given. I do not want to depend on the exact length it comes back with.

The version theory documents padding and absence, but it only uses registers 3 and 5. It never shows a full word. The UI test expects "v.04.19" from firmware word 0x0413, so a full word is rendered as its two bytes in decimal. I will add three cases.

- Register 5 set to 0x0412 must show "v.04.18" with tier 4. This ties the rendering to the tier table.
- Register 4 set to 0x0009 must show "v.00.09".
- Register 4 set to 0xFFFF must show "Отсутствует".

Both register 4 cases keep tier 5, since only register 5 sets the tier. The summary comment gets a clause about full words.

In the writes test, the comment is about the buffer surviving a two-word write. It checks the second threshold, 40 at 0x14, and the device number. If the buffer were still shifted by one word, the first threshold is just as likely to be the one that goes wrong. The UI test maps 0x13 to the first threshold, so I will also assert 10 at 0x13. I am not guessing a register for the third threshold.

The O2 read test says the first threshold is taken as a signed word. Nothing ever writes a negative threshold, though. A new fact will start an O2 device and read everything to pick up discreteness 10. It then writes -18.0, 24.0 and 1.5. The raw words must be -180 at 0x13 and 240 at 0x14. I compare 0x13 through a short cast, because the indexer's word is what the device stores. A second ReadAll must then give back exactly "-18.0", "24.0" and "1.5". The round trip is the property a user relies on when setting an oxygen low-alarm threshold below zero offset.

The archive count in the O2 test uses high word 1 and low word 2. Those are too small to reveal two classic faults. One is a low word taken as signed, where 0xFFFF becomes -1 and floods the high half. The other is a high word sign-extended before the shift. A new fact on the default device will set 0x30 to 0x8000 and 0x31 to 0xFFFF. The count must then be 0x8000FFFF. Under a sign-extending decode the same words would give 0xFFFFFFFF.

That same fact can pin the CO side of ReadAll, which has no direct test today. From the UI test, the default device shows formula CO, calibration concentration "100" and first threshold "20". That implies whole-number thresholds when the discreteness is 1. I will assert formula "CO", conc_calib "100" and discret 1 there. I will also set 0x14 to 70 and expect porogs "20" and "70", mirroring the mapping the UI refresh test already relies on. This is the counterpart of the O2 assertions, where discreteness 10 adds one decimal.

Each new direct test follows the file's pattern. It uses its own link name under TestApp.Home: ttyPeriod, ttyO2Write and ttyCO. It opens the port, asserts inside try, and closes the port in finally. The CRC theory needs no device. I add no new imports. Everything called already appears in the file in the same way, including the DeviceOptions initialisers, the ushort indexer assignments and the ref status and errors arrays.

The file's header comment lists what the file covers. I will extend it to mention recovery after a timeout, the register chosen for the archive period, signed thresholds written back, and the unsigned archive count. I will also update the tier theory's inline comment so it points to the theory that tells the two period registers apart. No existing assertion is loosened or removed.

@@ -3,8 +3,11 @@
  * the other is the static Modbus class and PG_411 directly, against a device from Device.Start at
  * a link path under TestApp.Home. Checks cover identification and read-out, polling counters,
  * error boxes for a silent device or a missing port, reconnection after loss, CRC, exception
- * replies and timeouts. They also cover how the firmware version sets the tier and which registers
- * are read and written. Each direct test closes its port in a finally block.
+ * replies and timeouts, and the same port working again once a silent device answers. They also
+ * cover how the firmware version sets the tier, which register the archive period comes from in
+ * each tier, and which registers are read and written, including signed thresholds written and
+ * read back and an archive count whose words are taken unsigned. Each direct test closes its port
+ * in a finally block.
  */
 using System.IO.Ports;
 using Avalonia.Headless.XUnit;
@@ -117,6 +120,22 @@
         w.Close();
     }
 
+    /// <summary>
+    /// Crc16 covers only the given number of bytes: none leaves the initial 0xFFFF, the requests
+    /// for one and ten words from register 0 of slave 1 give their known CRCs, and a frame
+    /// followed by its own CRC, low byte first, gives 0 over its whole length.
+    /// </summary>
+    [Theory]
+    [InlineData(new byte[] { 0x31, 0x32, 0x33 }, 0, 0xFFFF)]
+    [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01 }, 6, 0x0A84)]
+    [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A }, 6, 0xCDC5)]
+    [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0A }, 6, 0x0A84)]
+    [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0A }, 8, 0x0000)]
+    public void Crc16CoversOnlyTheGivenLength(byte[] bytes, int length, int crc)
+    {
+        Assert.Equal(crc, Modbus.Crc16(bytes, length));
+    }
+
     [Fact]
     public void ModbusFramesCarryTheCrcAndReportExceptionsAndTimeouts()
     {
@@ -132,6 +151,11 @@
             // 3 to 5 are the version words read by Identification.
             Assert.True(Modbus.SendFc3(255, 3, 0, 6, ref values));
             Assert.Equal(new short[] { 1041, 0, 12345, 0x0102, 0x0105, 0x0413 }, values);
+
+            // A two-word write from 0x13 puts both words in place; the first two thresholds hold
+            // 25 and 55 from here on.
+            Assert.True(Modbus.SendFc16(255, 0x13, 2, new short[] { 25, 55 }));
+            Assert.Equal((25, 55), ((int)device[0x13], (int)device[0x14]));
 
             // Reading register 0x100 and writing register 0 are both answered with Modbus
             // exception 2, which is reported in Modbus.message.
@@ -145,6 +169,13 @@
             device.BootloaderMode = true;
             Assert.False(Modbus.SendFc16(255, 0x13, 1, new short[] { 30 }));
             Assert.Equal("Нет ответа от прибора", Modbus.message);
+
+            // The timed-out write left 0x13 at 25, and once the device answers again the same
+            // open port reads it without being reopened.
+            device.BootloaderMode = false;
+            Assert.True(Modbus.SendFc3(255, 3, 0x13, 1, ref values));
+            Assert.Equal(25, values[0]);
+            Assert.Equal(25, (int)device[0x13]);
         }
         finally
         {
@@ -175,7 +206,7 @@
             Assert.Equal(tier, pg.newSoft);
             string[] status = new string[16], errors = new string[16];
             // ReadAll must take the archive period from whichever register the tier selects; in
-            // every case it reads 60.
+            // every case it reads 60. The next theory tells the two registers apart.
             Assert.True(pg.ReadAll(ref status, ref errors));
             // The archive period sits at 0x28 before tier 1 and at 0x25 from it.
             Assert.Equal("60", pg.period_archive.ToString());
@@ -186,10 +217,45 @@
         }
     }
 
-    /// <summary>A version word below 0x100 is padded to four digits; 0xFFFF shows as absent.</summary>
+    /// <summary>
+    /// The two archive period registers hold different values, so the period read shows which
+    /// register the tier chose: 0x25 from tier 1 on, 0x28 below it.
+    /// </summary>
+    [Theory]
+    [InlineData(0x0413, 45)]
+    [InlineData(0x0308, 45)]
+    [InlineData(0x0307, 90)]
+    public void ReadAllTakesTheArchivePeriodFromTheTiersRegister(int firmware, int period)
+    {
+        string link = Path.Combine(TestApp.Home, "ttyPeriod");
+        using var device = Device.Start(link, new DeviceOptions { Firmware = (ushort)firmware });
+        device[0x25] = 45;
+        device[0x28] = 90;
+        var pg = new PG_411 { portName = link };
+        Assert.True(pg.OpenPort());
+        try
+        {
+            Assert.True(pg.Identification());
+            string[] status = new string[16], errors = new string[16];
+            Assert.True(pg.ReadAll(ref status, ref errors));
+            Assert.Equal(period.ToString(), pg.period_archive.ToString());
+        }
+        finally
+        {
+            pg.ClosePort();
+        }
+    }
+
+    /// <summary>
+    /// A version word below 0x100 is padded to four digits; a full word shows its two bytes in
+    /// decimal; 0xFFFF shows as absent.
+    /// </summary>
     [Theory]
     [InlineData(0x03, 0x0009, "v.00.09", 5)]
     [InlineData(0x03, 0xFFFF, "Отсутствует", 5)]
+    [InlineData(0x04, 0x0009, "v.00.09", 5)]
+    [InlineData(0x04, 0xFFFF, "Отсутствует", 5)]
+    [InlineData(0x05, 0x0412, "v.04.18", 4)]
     [InlineData(0x05, 0xFFFF, "Отсутствует", 0)]
     public void IdentificationShowsShortAndAbsentVersionWords(int register, int word, string shown, int tier)
     {
@@ -234,6 +300,8 @@
             pg.porogs = ["10", "40", "90"];
             Assert.True(pg.WritePorog());
             Assert.Equal((777, 40), (device[0x02], (int)device[0x14]));
+            // The first threshold is not shifted either: 10 sits at 0x13.
+            Assert.Equal(10, (int)device[0x13]);
 
             pg.modbus_address = 17;
             Assert.True(pg.WriteModbus());
@@ -246,6 +314,34 @@
             pg.modbus_address = 9;
             Assert.False(pg.NewBattery());
             Assert.False(pg.ResetArchive());
+        }
+        finally
+        {
+            pg.ClosePort();
+        }
+    }
+
+    [Fact]
+    public void SignedThresholdsAreWrittenAndReadBack()
+    {
+        string link = Path.Combine(TestApp.Home, "ttyO2Write");
+        using var device = Device.Start(link, new DeviceOptions { Profile = GasProfile.O2 });
+        var pg = new PG_411 { portName = link };
+        Assert.True(pg.OpenPort());
+        try
+        {
+            Assert.True(pg.Identification());
+            string[] status = new string[16], errors = new string[16];
+            Assert.True(pg.ReadAll(ref status, ref errors));
+            Assert.Equal(10, pg.discret);
+            // With discreteness 10 each threshold goes out in tenths, so -18.0 is stored as the
+            // signed word -180 and 24.0 as 240.
+            pg.porogs = ["-18.0", "24.0", "1.5"];
+            Assert.True(pg.WritePorog());
+            Assert.Equal((-180, 240), ((int)(short)device[0x13], (int)device[0x14]));
+            // Reading everything again gives back exactly what was written.
+            Assert.True(pg.ReadAll(ref status, ref errors));
+            Assert.Equal(new[] { "-18.0", "24.0", "1.5" }, pg.porogs);
         }
         finally
         {
@@ -287,4 +383,36 @@
             pg.ClosePort();
         }
     }
+
+    [Fact]
+    public void ReadAllDecodesWholeThresholdsAndAnUnsignedArchiveCount()
+    {
+        string link = Path.Combine(TestApp.Home, "ttyCO");
+        using var device = Device.Start(link);
+        // Both archive words have their top bit set: 0x8000 × 0x10000 + 0xFFFF = 0x8000FFFF,
+        // which must come out without sign extension of either word.
+        device[0x30] = 0x8000;
+        device[0x31] = 0xFFFF;
+        device[0x14] = 70;
+        var pg = new PG_411 { portName = link };
+        Assert.True(pg.OpenPort());
+        try
+        {
+            Assert.True(pg.Identification());
+            Assert.True(pg.ReadConfiguration());
+            Assert.Equal("100", pg.conc_calib);
+            string[] status = new string[16], errors = new string[16];
+            Assert.True(pg.ReadAll(ref status, ref errors));
+            Assert.Equal("CO", pg.formula);
+            // With discreteness 1 the thresholds are whole numbers without a decimal point.
+            Assert.Equal(1, pg.discret);
+            Assert.Equal("20", pg.porogs[0]);
+            Assert.Equal("70", pg.porogs[1]);
+            Assert.Equal(0x8000FFFFu, pg.count_unread_archive);
+        }
+        finally
+        {
+            pg.ClosePort();
+        }
+    }
 }
